The volleyball characters' animation bookkeeping drifts out of sync with what is really happening. When a swing's end-of-clip callback fires late, it can replace the winning or losing pose with idle. It can also put a rival that is still running into the idle pose, or end a newer swing early. Stopping the fight cancels the pending callbacks but leaves `hit` or `moveToDefault` stuck, and a stuck `hit` blocks running later. The hit window also ignores the skeleton's playback speed. Animation state should stay consistent through swings, runs, stops and the end of the match.

Today every transition in this base class sets a Spine clip directly and independently. `hitBall` sets `hit`, clears `hitEnable`, plays `beachvolleyball_hit_dredge` and schedules `resetHit` with `LeanTween.delayedCall` after the clip's data duration. `resetHit` clears `hit` and calls `startIdle`. `resetIdle` and `startRunning` also change the clip on their own, and so do `setEndAnim`, `moveToIdle` and `stopFight`. Nothing records which of these requests should win when they overlap, so the last call always does. That ordering is not something the game controls.

The clearest symptom is the end of a match. `setEndAnim` puts the winning or losing clip on track 0. If a swing is still in flight, the delayed `resetHit` fires afterwards and calls `startIdle`, which overwrites the end clip with idle. `onMoveToDefault` does the same through `resetIdle` when the rival reaches home after the result is shown. `startRunning` can likewise put the rival's move clip over it. None of these automatic transitions knows the match is over.

The second problem is that `LeanTween.cancel(gameObject)` in `stopFight` removes the pending `resetHit` and the `onMoveToDefault` completion. Their flag changes then never happen. If the fight stops mid-swing, `hit` stays true. Because `startRunning` does nothing while `hit` is set, the character never records running again. A stop during the trip home leaves `moveToDefault` true in the same way.

Third, hit callbacks are not tied to a particular swing. `hitEnable` comes back as soon as the other side touches the ball, and that can happen while the hit clip is still playing. Say the clip lasts d seconds and the player swings at time 0. The rival returns the ball at 0.6d and the player swings again at 0.9d. At d the first callback clears `hit` and switches to idle in the middle of the second swing, and the second callback only arrives at 1.9d. With a serial captured per swing, the callback at d compares its serial with the current one, finds it stale and does nothing. The swing then ends at 1.9d as it should.

Fourth, the rival is often already running when it swings. `isRunning` stays true through the hit because nothing clears it. When `resetHit` plays idle, the rival slides across the sand in the idle pose, and `startRunning` cannot fix that because it returns early when `isRunning` is already set. The same happens when `moveToDefaultPosition` clears `hit` and starts the move clip while an older hit callback is still pending. That callback later replaces the move clip with idle while the x tween is still running.

Last, the delay comes from the animation's data duration, but `SkeletonAnimation` plays at its own `timeScale`. At a `timeScale` of 2 the clip is visually over at d/2 while `hit` stays set until d. For that extra time the character can neither start running nor look idle.

One option is a full enum-driven state machine that replaces the public bools. I am not doing that. `VolleyballPlayer` and `VolleyballRival` call `hitBall`, `startRunning` and `resetIdle`, and they probably read `hit`, `isRunning` and `moveToDefault` directly. Those fields and methods must keep their names and meaning. The smaller design keeps the bools and adds two private pieces. An end-clip lock is set by `setEndAnim`, and a swing serial is incremented by `hitBall`. Every automatic transition checks the lock. Only the callback belonging to the latest swing may end a hit.

I separate explicit requests from automatic ones. `startIdle` is public and `stopFight` uses it. If the game stops the fight after showing the result, idle wins there today, and it stays that way: `startIdle` clears the lock and plays idle. `moveToIdle` is explicit too. It clears the lock and also clears `hit` and `isRunning`, since it snaps the character home. `reset` clears the lock as well, so a new match is never stuck refusing clips, but it leaves the current clip alone as it does today. The automatic paths respect the lock. `resetHit`, `resetIdle` through a private `showIdle`, the move clip in `startRunning`, and the hit clip itself in `hitBall` all leave a showing end clip alone. The flags underneath (`hit`, `isRunning`, `hitEnable`) still change exactly as they would without the lock, so gameplay logic sees the same values whether or not an end clip is showing.

For the sliding rival, `resetHit` now checks `isRival && isRunning` and plays `beachvolleyball_move` instead of idle. Otherwise it plays idle as before. The player never gets the move clip in `startRunning`, so the player keeps going to idle. In the case where the move clip is already playing because `moveToDefaultPosition` started it, the loop restarts from its first frame. That is a small cost compared with freezing in idle while moving. I would rather not read back the current track entry just to avoid it.

The serial works through a private `onHitClipEnd(int serial)` that calls `resetHit` only when the serial still matches. `resetHit` stays public with its current signature in case anything else calls it. The delayed call moves from the method group to a parameterless lambda, which resolves to LeanTween's `System.Action` overload without a new import.

For speed I divide the duration by `skeletonAnimation.timeScale`, but only when it is greater than zero. A paused skeleton then falls back to the old full-duration behaviour instead of dividing by zero or scheduling an infinite delay. I fix the comment above that line, because it says "at normal speed", which is no longer true.

In `stopFight` I clear `hit`, `isRunning` and `moveToDefault` before `startIdle`, since their pending completions have just been cancelled. I rewrite that comment to say so. `resetIdle` also gets simpler. Its two branches on `isRival` were identical, so the condition becomes `isRunning && !hit` and the body goes through `showIdle`. That is the same as today apart from the lock.

Some edge cases to keep in mind. A swing during the end lock still sets `hit` and schedules its callback, so `hit` clears normally while the end clip stays. `setEndAnim` called twice simply sets the lock again and switches between the two end clips. A call to `moveToDefaultPosition` while locked still tweens x and records running without touching the clip.

A test should pin down several things. After `hitBall` then `setEndAnim(true)`, waiting out the hit duration leaves `beachvolleyball__winning` on track 0 and `hit` false. Two `hitBall` calls 0.9d apart leave `hit` true until the second clip's end. `stopFight` during a swing leaves `hit` false, so `startRunning` sets `isRunning` again. A running rival that swings returns to the move clip, not idle. A `timeScale` of 2 clears `hit` at half the data duration.

@@ -51,6 +51,12 @@
     [HideInInspector]
     public bool hitEnable = true;
 
+    // Set by setEndAnim so that late automatic transitions (the end of a hit clip, arriving home,
+    // starting to run) cannot replace the winning or losing clip.
+    private bool endAnimLocked;
+    // Incremented by every hitBall, so that only the callback of the latest swing ends it.
+    private int hitSerial;
+
 
     void Awake()
     {
@@ -61,6 +67,7 @@
     {
         transform.localPosition = defaultPos;
         score = 0;
+        endAnimLocked = false;
     }
 
     public void resetProps()
@@ -107,7 +114,23 @@
 
     public void startIdle()
     {
+        // An explicit request for idle always wins, including over the end clip.
+        endAnimLocked = false;
+        playIdleClip();
+    }
+
+    private void playIdleClip()
+    {
         skeletonAnimation.state.SetAnimation(0, "beachvolleyball_idle", true);
+    }
+
+    // Automatic return to idle (arriving home); the winning or losing clip is kept.
+    private void showIdle()
+    {
+        if (!endAnimLocked)
+        {
+            playIdleClip();
+        }
     }
 
     public void stopFight()
@@ -115,8 +138,12 @@
         LeanTween.cancel(gameObject);
         moveable = false;
         mouseIsDown = false;
-        // Stopping the fight cancels this object's tweens and delayed calls and switches straight
-        // to the idle clip.
+        // Stopping the fight cancels this object's tweens and delayed calls, so the pending
+        // resetHit and onMoveToDefault never run; their flags are cleared here instead before
+        // switching straight to the idle clip.
+        hit = false;
+        isRunning = false;
+        moveToDefault = false;
         startIdle();
     }
 
@@ -127,8 +154,9 @@
             if (!hit)
             {
                 isRunning = true;
-                // Only the rival gets the move clip; the player only records isRunning.
-                if (isRival)
+                // Only the rival gets the move clip; the player only records isRunning. The move
+                // clip never replaces the winning or losing clip.
+                if (isRival && !endAnimLocked)
                 {
                     skeletonAnimation.state.SetAnimation(0, "beachvolleyball_move", true);
                 }
@@ -140,43 +168,66 @@
     {
         hit = true;
         hitEnable = false;
-        skeletonAnimation.state.SetAnimation(0, "beachvolleyball_hit_dredge", false);
-        // resetHit is scheduled after the clip's full length at normal speed, so hit stays set
-        // until the clip ends.
+        // Each swing gets its own serial, so a callback left over from an earlier swing cannot
+        // end this one early.
+        hitSerial++;
+        int serial = hitSerial;
+        if (!endAnimLocked)
+        {
+            skeletonAnimation.state.SetAnimation(0, "beachvolleyball_hit_dredge", false);
+        }
+        // resetHit is scheduled after the clip's length at the skeleton's current playback speed,
+        // so hit stays set exactly until the clip ends.
         float duration = skeletonAnimation.skeleton.data.FindAnimation("beachvolleyball_hit_dredge").duration;
-        LeanTween.delayedCall(gameObject, duration, resetHit);
+        if (skeletonAnimation.timeScale > 0f)
+        {
+            duration /= skeletonAnimation.timeScale;
+        }
+        LeanTween.delayedCall(gameObject, duration, () => onHitClipEnd(serial));
+    }
+
+    private void onHitClipEnd(int serial)
+    {
+        // Only the callback of the latest swing may end it.
+        if (serial == hitSerial)
+        {
+            resetHit();
+        }
     }
 
     public void resetHit()
     {
         hit = false;
-        startIdle();
+        if (endAnimLocked)
+        {
+            return;
+        }
+        // A rival that is still running goes back to its move clip instead of sliding in the
+        // idle pose.
+        if (isRival && isRunning)
+        {
+            skeletonAnimation.state.SetAnimation(0, "beachvolleyball_move", true);
+        }
+        else
+        {
+            playIdleClip();
+        }
     }
 
     public void resetIdle()
     {
-        if (isRunning)
-        {
-            if (!isRival)
-            {
-                if (!hit)
-                {
-                    isRunning = false;
-                    startIdle();
-                }
-            } else
-            {
-                if (!hit)
-                {
-                    isRunning = false;
-                    startIdle();
-                }
-            }
+        if (isRunning && !hit)
+        {
+            isRunning = false;
+            showIdle();
         }
     }
 
     public void setEndAnim(bool win)
-    {  
+    {
+        // Late automatic transitions must not replace the end clip until an explicit idle
+        // request or a reset.
+        endAnimLocked = true;
         if (win)
         {
             skeletonAnimation.state.SetAnimation(0, "beachvolleyball__winning", true);
@@ -188,7 +239,10 @@
 
     public void moveToIdle()
     {
-        skeletonAnimation.state.SetAnimation(0, "beachvolleyball_idle", true);
+        endAnimLocked = false;
+        hit = false;
+        isRunning = false;
+        playIdleClip();
         transform.localPosition = defaultPos;
     }
 
